Event handlers for the fax control get nothing but raw numbers. FaxLogAdd hands over a short LogType, even though the file already has an enumLog with names for the log states. The stock mouse events hand over Button and Shift as bare shorts, and nothing here says what their bits mean. Every handler has to cast, or repeat the OLE bit values from memory. The interop layer should give these numbers names and offer a simple way to turn each raw parameter into them. The conversion must never throw inside a call from the control.

Today the sink interface `_DFaxManEvents` and its twelve delegates mirror the control's type library exactly. FaxLogAdd takes `short LogType, int FaxID, int LogIndex`. MouseDown, MouseMove and MouseUp take `short Button, short Shift` plus pixel positions. The doc comment on the mouse methods explains the negative DispIds but says nothing about what Button and Shift contain. The file also declares `enumLog`, with Pending through Query written out from 0 to 5. Nothing connects that enum to any event. A reader has to guess that LogType probably carries those values.

The cause is simple: the file only mirrors the type library, and the library passes plain integers. Every handler therefore repeats the same cast, or worse, compares against literals like 4 or 2. For the mouse events the meaning comes from the OLE stock event convention. Button is a bit mask with 1 for left, 2 for right and 4 for middle. Shift is a bit mask with 1 for Shift, 2 for Ctrl and 4 for Alt. None of this is written down anywhere near the code that raises those events.

I want three things. The existing docs should say which enum each coded parameter maps to. There should be named flag enums for the mouse masks. And there should be one small static helper that turns each raw parameter into its enum. The helper is the part handlers will actually call. The enums alone would still leave everyone writing `(enumLog)LogType` with no check against unknown values.

One approach the file itself suggests is to change the sink signatures. FaxLogAdd could take `enumLog LogType`, and the mouse methods could take the flag enums. I will not do that. The interface is dispatched by DispId, and it is implemented by `_DFaxManEvents_SinkHelper`, whose methods are declared with `short` parameters. The delegates are the types the event provider hands to user code. Changing either breaks that helper and every existing handler. The signatures stay exactly as they are, and the conversion happens on the handler's side, on request.

Another approach would be to declare the events on `_DFaxManEvents_Event` with typed delegates. The comment there is explicit: `FaxManClass` implements that interface without any events, and the provider supplies add_/remove_ methods. Adding members would stop `FaxManClass` from compiling, so that interface stays empty.

For the new enums I follow the file's naming: `enumLog` and `enumRes` are lower-camel with an `enum` prefix, so the new ones become `enumButton` and `enumShift`. I give them `short` as the underlying type. The raw parameters are shorts, so the cast is direct and the flag values line up bit for bit. Both enums get `[Flags]` and a `None = 0` member. A MouseMove with no button held reports 0, and a `None` member lets that print as a name instead of "0".

The helper is a static class, `FaxManEventValues`. It has `ToLogType`, `IsKnownLogType`, `ToButton` and `ToShift`. The conversions are plain casts and never throw. That matters because a handler runs inside an IDispatch call from the control. An exception there either comes back to the control as a failed invoke, or gets lost. A control that later adds a log state the enum does not name should not break existing handlers. For the same reason `IsKnownLogType` exists next to `ToLogType`: it uses `Enum.IsDefined` so a handler can branch on unknown values if it cares.

`Enum.IsDefined` is picky about the boxed type. `enumLog` has no explicit underlying type, so it is `int`, and passing the `short` directly would throw an ArgumentException. The helper therefore widens to `int` before boxing. That detail is easy to get wrong, and a test should cover it.

Some examples. A FaxLogAdd with LogType 4 today gives the handler a short 4 and nothing else. Afterwards `ToLogType(4)` returns `enumLog.Received` and `IsKnownLogType(4)` is true. With LogType 9, `ToLogType` returns an `enumLog` whose value is 9 and which prints as "9", and `IsKnownLogType(9)` is false; nothing throws. A MouseDown with Button 1 and Shift 3 gives `enumButton.Left` and `enumShift.Shift | enumShift.Ctrl`, which prints as "Shift, Ctrl". A MouseMove with Button 0 gives `enumButton.None`.

Negative shorts are a possible edge. The type library declares these as signed, and a control could pass -1 by mistake. The cast keeps the bits, so `ToButton(-1)` sets every flag bit. That is faithful to what arrived, and it is the honest result for a mask. I do not try to filter it.

Several comments become false or incomplete and have to change. The header says the file declares "two enums", which will no longer be true. I rewrite it to mention the value enums and the helper. The doc on the mouse sink methods gains the Button and Shift mask meanings. FaxLogAdd in the interface and its delegate get a short note that LogType holds an `enumLog` value. That mapping is probably right given the names, and the enum's members match the states a fax log goes through. The three mouse delegates get a comment pointing at the flag enums. The general summary above the delegates gains a sentence pointing to the helper. The `enumLog` doc keeps its point about explicit values and adds that these numbers are what FaxLogAdd sends, so they must not be renumbered.

Nothing else moves. `enumLog` and `enumRes` keep their members and values. Every DispId, signature, attribute and GUID is untouched. The sink helper, the event provider and `FaxManClass` compile as before. The calls elsewhere in the program to `FaxMan.ThrowFaxException` are unaffected, because they are static calls that the empty `FaxMan` interface here does not declare. Everything new is purely additive in the `FaxManCtrl` namespace, and `System` is already imported for `Flags` and `Enum`.

A test should pin down several things. `ToLogType` must round-trip every value from 0 to 5 to the matching member. `IsKnownLogType` must be true for 0 and 5 and false for -1 and 6, and must not throw. `ToButton` must decode 1, 2, 4 and combinations like 3. `ToShift(7)` must give all three keys. The test should also check that `enumButton` and `enumShift` have `short` as their underlying type, so a later edit cannot quietly change the width the raw parameters cast into.

@@ -1,8 +1,10 @@
 /*
  * Declares the COM interop surface of an ActiveX fax control: a dispatch-only event sink
  * interface, one delegate per sink method, the coclass interface that joins the control interface
- * with the event interface, and two enums. The control raises events by calling sink methods
- * through IDispatch, and the delegate types give .NET handlers matching signatures.
+ * with the event interface, and enums that name the values the control and its events use. The
+ * control raises events by calling sink methods through IDispatch, and the delegate types give
+ * .NET handlers matching signatures. Sink methods pass plain numbers, so a static helper turns
+ * them into those enums.
  */
 namespace FaxManCtrl
 {
@@ -32,6 +34,9 @@
         void FaxStatus(ref short Device, ref short Status);
         [DispId(4)]
         void ClickRow(int Row);
+        /// <summary>
+        /// LogType holds one of the enumLog values; FaxManEventValues.ToLogType converts it.
+        /// </summary>
         [DispId(5)]
         void FaxLogAdd(short LogType, int FaxID, int LogIndex);
         [DispId(6)]
@@ -41,6 +46,8 @@
         /// <summary>
         /// The negative ids are the standard OLE stock event ids: -605 is mouse down, -606 mouse
         /// move, -607 mouse up, -600 click and -601 double click. X and Y are pixel positions.
+        /// Button is a bit mask of enumButton values (1 left, 2 right, 4 middle) and Shift a bit
+        /// mask of enumShift values (1 Shift, 2 Ctrl, 4 Alt); FaxManEventValues converts both.
         /// </summary>
         [DispId(-605)]
         void MouseDown(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
@@ -55,7 +62,8 @@
     }
 
     /// <summary>
-    /// Each delegate repeats the parameters of the sink method with the same name.
+    /// Each delegate repeats the parameters of the sink method with the same name. Where a
+    /// parameter carries a coded number, FaxManEventValues turns it into the matching enum.
     /// ComVisible(false) keeps the delegates out of what COM sees.
     /// </summary>
     [ComVisible(false)]
@@ -73,6 +81,9 @@
     [ComVisible(false)]
     public delegate void _DFaxManEvents_DblClickEventHandler();
 
+    /// <summary>
+    /// LogType is an enumLog value passed as a short, as in FaxLogAdd.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DFaxManEvents_FaxLogAddEventHandler(short LogType, int FaxID, int LogIndex);
 
@@ -88,6 +99,10 @@
     [ComVisible(false)]
     public delegate void _DFaxManEvents_FaxStatusEventHandler(ref short Device, ref short Status);
 
+    /// <summary>
+    /// In the three mouse delegates Button and Shift are the bit masks named by enumButton and
+    /// enumShift, passed as shorts.
+    /// </summary>
     [ComVisible(false)]
     public delegate void _DFaxManEvents_MouseDownEventHandler(short Button, short Shift, [ComAliasName("stdole.OLE_XPOS_PIXELS")] int X, [ComAliasName("stdole.OLE_YPOS_PIXELS")] int Y);
 
@@ -111,7 +126,8 @@
     }
 
     /// <summary>
-    /// The values are written explicitly, so reordering the members does not change them.
+    /// The values are written explicitly, so reordering the members does not change them. They
+    /// are the numbers FaxLogAdd sends as LogType, so they must not be renumbered.
     /// </summary>
     public enum enumLog
     {
@@ -128,4 +144,69 @@
         Low = 0,
         High = 1,
     }
+
+    /// <summary>
+    /// Buttons in the Button parameter of the stock mouse events. It is a bit mask, so MouseMove
+    /// reports every button held at once.
+    /// </summary>
+    [Flags]
+    public enum enumButton : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4,
+    }
+
+    /// <summary>
+    /// Keys in the Shift parameter of the stock mouse events, also a bit mask.
+    /// </summary>
+    [Flags]
+    public enum enumShift : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4,
+    }
+
+    /// <summary>
+    /// Converts the plain numbers that the sink methods and their delegates pass into the enums
+    /// above. The conversions never throw, because a handler runs inside a call from the control;
+    /// a number the enum does not name keeps its value and can be tested with IsKnownLogType.
+    /// </summary>
+    public static class FaxManEventValues
+    {
+        /// <summary>
+        /// The LogType of FaxLogAdd as an enumLog.
+        /// </summary>
+        public static enumLog ToLogType(short logType)
+        {
+            return (enumLog)logType;
+        }
+
+        /// <summary>
+        /// True when LogType is one of the members of enumLog.
+        /// </summary>
+        public static bool IsKnownLogType(short logType)
+        {
+            return Enum.IsDefined(typeof(enumLog), (int)logType);
+        }
+
+        /// <summary>
+        /// The Button of MouseDown, MouseMove or MouseUp as an enumButton.
+        /// </summary>
+        public static enumButton ToButton(short button)
+        {
+            return (enumButton)button;
+        }
+
+        /// <summary>
+        /// The Shift of MouseDown, MouseMove or MouseUp as an enumShift.
+        /// </summary>
+        public static enumShift ToShift(short shift)
+        {
+            return (enumShift)shift;
+        }
+    }
 }
